Undo in the crew hour grid records mouse actions that changed nothing. Dragging over rows that are not enabled still leaves an undo step with nothing in it, and hours that already held the resulting state, or cells outside the hour columns, are recorded too. Users then press undo and see no effect.

One mouse action on the grid should give at most one undo step. That step should hold only the hours whose state really changed, with the state they had before the action began. Undo availability should be refreshed after single clicks as well as multi-cell selections.

Both mouse-up handlers follow the same idea. For each selected cell they look at the row's CrewHoursStatHistory, and if IsRowEnable is true they store the TransactionDate, the column header, the current state and the WrkId. Then they call UpdateSelectedCellTemplate for that cell. The entry is made on the strength of the row being enabled, not on the strength of the hour having changed, and that is the cause of the useless steps.

The clearest case is in CellMouseUp. It fills tempUndoList inside the loop and pushes it afterwards without looking at it. If none of the rows is enabled, the list has no entries and still goes onto _undoList. The user then has a step on the stack that restores nothing, and has to spend an undo on it before reaching the one that matters.

A quieter version comes from hours that already hold the state the update gives them. Take an enabled row where "07" is AnchorMor and "08" and "09" are ManeuverMor, and suppose the update leaves all three at ManeuverMor. Today the batch holds three entries, two of which would put back exactly what is there. With the new code it holds one, for "07" with AnchorMor. If all three start at ManeuverMor and stay there, today's batch still has three entries, while the new code pushes nothing.

Columns that are not hours are affected as well. GetHourStatByCoulmnName answers ManeuverEveW for any name outside "00" to "23", so a selected cell under some other header on an enabled row is stored as if it were an hour in that state. Nothing can be restored from such an entry. Because the lookup gives the same default before and after the update, a comparison of the two readings discards it with no list of valid headers to maintain.

So the rule I want is to compare the state before and after the update and keep the entry only when they differ. I prefer that to merely refusing to push an empty list. Refusing empties would settle the disabled-row case but would leave the no-change hours and the non-hour columns in place, and those waste an undo just the same.

The order of reading matters too. Each handler reads a cell's state just before updating that cell, so in a larger selection the second cell is read after the first has been changed. If updating one hour alters a neighbour, for instance by turning it into its error variant, the stored state is one from the middle of the action. I read all the prior states first, then update all cells in their original sequence, then compare. What undo gets is then the state from before the action began, and the comparison sees the final result.

The two handlers also disagree on what a step is. CellMouseUp collects one list for the selection, while DatatTemplateCellMouseUp pushes a separate one-entry list for every cell it loops over. For a single cell this is the same thing, but if it is handed several, undoing that one action takes several presses. Putting the capture, the update and the push in one shared method gives both the same meaning, and each handler simply passes false or true on to UpdateSelectedCellTemplate as it does now.

I keep passing every cell to UpdateSelectedCellTemplate, including cells on rows that are not enabled. The present code does so deliberately in both handlers, and whatever that method decides about such rows is its business. Only the recording is filtered. A null entry stands for a row that was not enabled when the action started, which keeps entries and cells aligned by index for the comparison.

Pushing after the update instead of before it has a consequence in the single-click path. That handler never calls RaiseCommandChanges itself, so it probably depends on the update method to refresh the commands, and any refresh during the update would now run before the step is on the stack. The shared method therefore calls RaiseCommandChanges at the end in all cases. CellMouseUp already does this after its push, and its flags are still set after that call, so the order there is kept.

The comparison rests on UpdateSelectedCellTemplate having changed the hour's HourStat by the time it returns. The existing remarks say the state is read before that method changes the cell, which fits, but it still has to be checked that no part of the change is deferred; otherwise a real change would look like none. I also want to confirm that the method does not look at _undoList. To be safe against the row receiving a new history object, I read CrewHoursStatHistory again from the row for the second reading.

Reading the header needs one small alignment. CanDatatTemplateCellMouseUp tolerates a missing column or header and uses a null name, whereas both handlers call Column.Header.ToString() directly when they build an entry for an enabled row. With a shared helper for the name, all of them treat it the same way: the recording no longer fails on a null header, both readings give ManeuverEveW, and no entry is kept. The cell still goes on to UpdateSelectedCellTemplate, whose own handling of a missing header is a separate matter.

The format on the stack does not change. It is still a list of CrewHoursUndoRedoViewModel with the same four pieces of information, so the undo and redo code, which looks rows up by WrkId and reads the hour through x.HourStat.HourColumnName, can keep consuming it as it does today. The only difference it should meet is that lists are never empty and may be shorter than the selection. GetHourStatByCoulmnName itself keeps its results; I only note there that the fixed default is now something the recording relies on.

Tests should pin down the visible behaviour. A multi-cell selection on rows that are not enabled leaves the undo stack as it was. A selection mixing changed and unchanged hours gives one step with only the changed ones, each carrying its earlier state. A single click that changes "07" gives one step with one entry. A selection that includes a non-hour column produces no entry for that column. It is also worth checking that the double-handling guard survives, so that a multi-cell action followed by DatatTemplateCellMouseUp is still recorded once.

The opening summary of the file says the state is pushed before the cell changes, which stops being true, so it has to describe the new sequence. The remark in CellMouseUp that a batch is pushed even when empty goes away with the behaviour it describes, and so does the one in DatatTemplateCellMouseUp about each cell being undone separately.

@@ -2,8 +2,9 @@
  * Keeps the crew hour grid in step with user actions. It refreshes a day row's comment and status
  * after a comment change, maps a pair of half-hour values or a column header to an hour state, and
  * records undo entries when grid cells are clicked. CellMouseUp and DatatTemplateCellMouseUp both
- * read each clicked cell's current state through GetHourStatByCoulmnName. They push that state
- * onto _undoList before UpdateSelectedCellTemplate changes the cell, so undo can restore it. The
+ * go through UpdateCellsAsUndoStep. It reads the state of every cell through
+ * GetHourStatByCoulmnName, lets UpdateSelectedCellTemplate change the cells, and then pushes the
+ * prior states of the hours that really changed onto _undoList as one undo step. The
  * two handlers share _isMultipleCellSelected: CellMouseUp sets it after handling a multi-cell
  * selection, and DatatTemplateCellMouseUp skips its cells while it is set, then clears it.
  * SelectItemsChanged clears it too, together with IsMouseUp.
@@ -422,38 +423,8 @@
                 // _firstCellHourStat is reset to NotWorking at the start of each multi-cell
                 // update.
                 this._firstCellHourStat = WorkAndRestHourState.NotWorking;
-                // All cells of one selection are gathered into one list, so a single undo step
-                // restores the whole selection.
-                var tempUndoList = new List<CrewHoursUndoRedoViewModel>();
-                foreach (var celltem in selectedCells)
-                {
-                    // Item is cast with as and dereferenced directly, so every selected cell must
-                    // belong to a CrewDailyHoursResponseViewModel row.
-                    var dailyHoursItem = (celltem.Item as CrewDailyHoursResponseViewModel).CrewHoursStatHistory;
-                    // Only enabled rows get an undo entry. The state is read before
-                    // UpdateSelectedCellTemplate changes the cell, so the entry holds the prior
-                    // state, and the column header, such as "07", picks which hour is read.
-                    if (dailyHoursItem.IsRowEnable)
-                    {
-                        tempUndoList.Add(new CrewHoursUndoRedoViewModel
-                        {
-                            TransactionDate = dailyHoursItem.TransactionDate,
-                            HourStat = new CrewHourStateViewModel()
-                            {
-                                HourColumnName = celltem.Column.Header.ToString(),
-                                HourStat = this.GetHourStatByCoulmnName(dailyHoursItem, celltem.Column.Header.ToString())
-                            },
-                            WrkId = (celltem.Item as CrewDailyHoursResponseViewModel).WrkId
-                        });
-                    }
-                    // Every selected cell is passed on, including cells on disabled rows. Here
-                    // false is passed, whereas the single-cell handler passes true.
-                    this.UpdateSelectedCellTemplate(celltem, dailyHoursItem, false);
-                }
-                // The batch is pushed even when empty, which happens when none of the selected
-                // rows is enabled.
-                this._undoList.Push(tempUndoList);
-                this.RaiseCommandChanges();
+                // Here false is passed, whereas the single-cell handler passes true.
+                this.UpdateCellsAsUndoStep(selectedCells, false);
                 // Setting this flag makes the next DatatTemplateCellMouseUp skip its cells, so the
                 // same selection is not updated and recorded twice.
                 this._isMultipleCellSelected = true;
@@ -475,7 +446,7 @@
                 // A missing column or header gives a null name. That name matches no hour in
                 // GetHourStatByCoulmnName, which then returns its ManeuverEveW default, so the
                 // click is allowed.
-                var columnName = arg.FirstOrDefault().Column != null && arg.FirstOrDefault().Column.Header != null ? arg.FirstOrDefault().Column.Header.ToString() : null;
+                var columnName = GetCellColumnName(arg.FirstOrDefault());
 
                 var state = this.GetHourStatByCoulmnName(dailyHoursItem, columnName);
                 // This returns false only when the clicked hour currently holds WorkWarning, the
@@ -494,31 +465,9 @@
             // which it signals through _isMultipleCellSelected.
             if (selectedCells != null && !this._isMultipleCellSelected)
             {
-                foreach (var celltem in selectedCells)
-                {
-                    var dailyHoursItem = (celltem.Item as CrewDailyHoursResponseViewModel).CrewHoursStatHistory;
-                    if (dailyHoursItem.IsRowEnable)
-                    {
-                        // Unlike CellMouseUp, each enabled cell gets its own one-entry list, so
-                        // each cell is undone as a separate step.
-                        this._undoList.Push(new List<CrewHoursUndoRedoViewModel>
-                        {
-                            new CrewHoursUndoRedoViewModel
-                            {
-                                TransactionDate = dailyHoursItem.TransactionDate,
-                                HourStat = new CrewHourStateViewModel()
-                                {
-                                    HourColumnName = celltem.Column.Header.ToString(),
-                                    HourStat = this.GetHourStatByCoulmnName(dailyHoursItem, celltem.Column.Header.ToString())
-                                },
-                                WrkId = (celltem.Item as CrewDailyHoursResponseViewModel).WrkId
-                            }
-                        });
-                    }
-                    // Here true is passed, the value that separates this single-cell path from the
-                    // multi-cell one.
-                    this.UpdateSelectedCellTemplate(celltem, dailyHoursItem, true);
-                }
+                // Here true is passed, the value that separates this single-cell path from the
+                // multi-cell one.
+                this.UpdateCellsAsUndoStep(selectedCells, true);
             }
             // The flag is cleared unconditionally, so a multi-cell update causes only one
             // following DatatTemplateCellMouseUp call to be skipped.
@@ -529,12 +478,81 @@
         }
 
         /// <summary>
+        /// Updates the cells of one mouse action and records the changed hours as one undo step.
+        /// </summary>
+        private void UpdateCellsAsUndoStep(IEnumerable<GridViewCellInfo> selectedCells, bool isSingleCell)
+        {
+            var cells = selectedCells.ToList();
+            // All prior states are read before the first update, so an update that affects another
+            // selected hour cannot leak into that hour's undo entry.
+            var undoEntries = cells.Select(x => this.CreateCellUndoEntry(x)).ToList();
+            foreach (var celltem in cells)
+            {
+                // Every cell is passed on, including cells on disabled rows.
+                this.UpdateSelectedCellTemplate(celltem, (celltem.Item as CrewDailyHoursResponseViewModel).CrewHoursStatHistory, isSingleCell);
+            }
+            // Only hours whose state differs now are worth undoing. Nothing is pushed when the
+            // action changed no hour.
+            var changedEntries = undoEntries.Where((entry, index) => entry != null && this.HasHourStatChanged(cells[index], entry)).ToList();
+            if (changedEntries.Any())
+            {
+                this._undoList.Push(changedEntries);
+            }
+            this.RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Returns an undo entry with the current state of the cell, or null for a disabled row.
+        /// </summary>
+        private CrewHoursUndoRedoViewModel CreateCellUndoEntry(GridViewCellInfo celltem)
+        {
+            // Item is cast with as and dereferenced directly, so every cell must belong to a
+            // CrewDailyHoursResponseViewModel row.
+            var row = celltem.Item as CrewDailyHoursResponseViewModel;
+            var dailyHoursItem = row.CrewHoursStatHistory;
+            if (!dailyHoursItem.IsRowEnable)
+            {
+                return null;
+            }
+            var columnName = GetCellColumnName(celltem);
+            return new CrewHoursUndoRedoViewModel
+            {
+                TransactionDate = dailyHoursItem.TransactionDate,
+                HourStat = new CrewHourStateViewModel()
+                {
+                    HourColumnName = columnName,
+                    HourStat = this.GetHourStatByCoulmnName(dailyHoursItem, columnName)
+                },
+                WrkId = row.WrkId
+            };
+        }
+
+        /// <summary>
+        /// Determines whether the cell now holds another state than its undo entry.
+        /// </summary>
+        private bool HasHourStatChanged(GridViewCellInfo celltem, CrewHoursUndoRedoViewModel entry)
+        {
+            var dailyHoursItem = (celltem.Item as CrewDailyHoursResponseViewModel).CrewHoursStatHistory;
+            return this.GetHourStatByCoulmnName(dailyHoursItem, entry.HourStat.HourColumnName) != entry.HourStat.HourStat;
+        }
+
+        /// <summary>
+        /// Returns the header text of the cell's column, or null when there is none.
+        /// </summary>
+        private static string GetCellColumnName(GridViewCellInfo celltem)
+        {
+            return celltem.Column?.Header?.ToString();
+        }
+
+        /// <summary>
         /// Return the hour stat
         /// </summary>
         private WorkAndRestHourState GetHourStatByCoulmnName(CrewMonthHistoryResponseViewModel cellItems, string columnName)
         {
             // ManeuverEveW is returned when cellItems is null or the name is not one of the 24
             // headers "00" to "23". For example, "7", "24" and null all give ManeuverEveW.
+            // UpdateCellsAsUndoStep relies on this fixed default: a column that is not an hour
+            // reads the same before and after an update, so it never gets an undo entry.
             var hourStat = WorkAndRestHourState.ManeuverEveW;
             if (cellItems != null)
             {
